A ReadVersionXML instance that has loaded one version file keeps returning that file's entries, even when GetInformation is then given a different path. The caller silently gets the wrong list. Each call should return the entries of the file it names, and a missing second file should fail just as a missing first one does. Repeated calls with the same path should still read the file only once.

Loading from disk should also need read access only and never create a file, so that read-only version files load. The resulting entries and their Path values must stay as they are.

The fault sits in Init. It guards the load with informationsXml == null and nothing else, so once any file has been deserialized the pathtoFile argument stops mattering. GetInformation hands its own argument to Init and then returns whatever the field holds. The comments admit as much, but the signature takes a path on every call, and a caller has every reason to expect that path to count.

Take one instance and two files. The first, a.xml, holds one entry with folder res/ui and name a.bin; the second, b.xml, holds one with folder res/sound and name b.bin. Under the present lines GetInformation("a.xml") gives an entry whose Path is res/ui/a.bin, and GetInformation("b.xml") gives that very same entry again. No exception hints that b.xml was never opened.

For a version list this is a bad way to be wrong. The entries carry md5 and size, so they exist to be compared with something, and a list from the wrong file looks perfectly well formed. If the second path does not exist at all, the present code still answers with the first list. Failing there is better, and it matches what Init already does for a first path that is missing.

The smallest cure is to remember which path the cached result came from and to reload when the argument differs. I add a loadedPath field next to informationsXml and widen the condition in Init. A repeated path still hits the cache, so code that calls GetInformation in a loop with one file reads it once and receives the same list object each time, as it does now.

I consider a dictionary from path to result, and also dropping the cache altogether. The dictionary keeps every list alive for the life of the instance to serve a pattern I have no evidence of. Dropping the cache makes each call return fresh objects, which breaks anyone who changes an entry and asks for the list again. One remembered path changes the least while making the argument honest. Going from a.xml to b.xml and back does read a.xml again, and I accept that.

Order inside Init matters. The new result is assigned first and loadedPath after it, and both happen only once the read has succeeded. If b.xml is missing or malformed, the exception leaves both fields describing a.xml. A later call for a.xml is then served from the cache, and a later call for b.xml tries the disk again. Setting the path first would leave the instance claiming that a.xml's entries belong to b.xml, which is the same fault in a new place.

The comparison is plain string inequality. Two spellings of one file, such as data/v.xml and data//v.xml, count as different and cause a reload. That costs a second read but never yields wrong entries, so I do not normalise paths. Equally, a file that changes on disk between two calls with the same path is not noticed, which is how the cache behaves today and is outside what is asked.

The second weakness is how files are opened. Init uses File.Open with FileMode.Open and no access argument, which requests both reading and writing and shares the file with nobody. GetFileToInformation does the same with FileMode.OpenOrCreate. Neither ever writes a byte, yet a version file marked read-only is refused. File.OpenRead asks for exactly what is needed and also lets other readers in.

OpenOrCreate has a further oddity. GetFileToInformation checks File.Exists first, so creation can only happen if the file vanishes between the check and the open. In that narrow case the present code makes an empty file and then fails to parse it, leaving the empty file behind for the next run to trip over. With OpenRead the same race ends in a file-not-found exception and the disk is untouched. The ordinary missing-file case still returns an empty list, because that check stays in front.

Both faults touch the same few statements, and these are written out more than once: serializer construction and deserialization appear in Init, GetStringToInformation and GetFileToInformation, and the loop that joins PathToFile, a slash and Name appears in both static methods and GetInformation. Correcting the open call in two copies and leaving the rest scattered invites the next divergence. So I rewrite the loading around one Read that takes an XmlReader, one ReadFile on top of it, and one FillPaths on InformationsXml.

I keep path filling out of Read on purpose. GetInformation currently recomputes Path on the cached entries at every call, so an entry whose Name was altered in between comes back with a matching Path. If filling happened only while reading, that would be lost for cached results. Calling FillPaths from each public method keeps it, and the join itself stays character for character the same, including for an entry with no folder, which gives a slash followed by the name.

Null results need a look, since the deserialized object goes through an as cast. GetStringToInformation keeps its check and still returns null in that case. GetFileToInformation dereferences the result without a check today and still does. In GetInformation the if on informationsXml guards nothing, because the line after it dereferences the same field anyway; a null there raises the same exception with or without the branch, so I let the branch go.

The two static methods are the ones I know to be used: LoadingWWW passes GetFileToInformation a path under Application.persistentDataPath and passes GetStringToInformation XML text. Their signatures and lists hold, so that code should see no difference. FillPaths is internal, and XmlSerializer looks at public fields and properties rather than methods, so the XML mapping is unaffected. Whether anything relies on GetInformation ignoring its second argument still has to be checked, though I doubt that anyone would want it.

A test should load a.xml and then b.xml through one instance and expect res/ui/a.bin followed by res/sound/b.bin. It should ask for a.xml twice and expect the same list object, then ask for a missing file, expect an exception, and confirm that a.xml is still served. A read-only file should load through both GetInformation and GetFileToInformation. A missing path given to GetFileToInformation should yield an empty list and leave no file behind, and the XML text of a.xml given to GetStringToInformation should produce the same Path as the file does.

@@ -1,7 +1,7 @@
 /*
  * Loads a list of file entries (type, folder, name, md5 and size attributes) from XML. The input
  * can be a file path or XML text. Each entry's Path is then filled as PathToFile + "/" + Name, so
- * folder "res/ui" and name "a.bin" give "res/ui/a.bin".
+ * folder "res/ui" and name "a.bin" give "res/ui/a.bin". Files are only read, never created.
  */
 using UnityEngine;
 using System.Xml;
@@ -14,27 +14,30 @@
 class ReadVersionXML
 {
 	/// <summary>
-	/// Cached result of Init, shared by every later GetInformation call on this instance.
+	/// Cached result of the last Init, shared by GetInformation calls for the same path.
 	/// </summary>
 	InformationsXml informationsXml;
+
+	/// <summary>
+	/// Path that informationsXml was read from; null until a file has been loaded.
+	/// </summary>
+	string loadedPath;
+
 	public ReadVersionXML()
 	{
 	}
 
 	/// <summary>
-	/// Deserializes only once per instance; later calls reuse the first result even if a different
-	/// path is passed. Opening throws when no file exists; nothing is created on disk.
+	/// Deserializes again only when the path differs from the last one loaded. Opening throws when
+	/// no file exists; the previous result and its path are then kept.
 	/// </summary>
 	public void Init (string pathtoFile)
 	{
-		if(informationsXml == null)
+		if(informationsXml == null || loadedPath != pathtoFile)
 		{
-			XmlSerializer serializer = new XmlSerializer(typeof(InformationsXml));
-			using(FileStream stream = File.Open(pathtoFile, FileMode.Open))
-			{
-				informationsXml = serializer.Deserialize(XmlReader.Create(stream)) as InformationsXml;
-				stream.Close();
-			}	
+			// The path is recorded only after a successful read, so the two fields always match.
+			informationsXml = ReadFile(pathtoFile);
+			loadedPath = pathtoFile;
 		}
 	}
 	
@@ -44,61 +47,57 @@
 	/// </summary>
 	public static List<InformationXml> GetStringToInformation(string file)
 	{
-		XmlSerializer serializer = new XmlSerializer(typeof(InformationsXml));
-
-		TextReader reader = new StringReader(file);
-		InformationsXml info = serializer.Deserialize(XmlReader.Create(reader)) as InformationsXml;
+		InformationsXml info = Read(XmlReader.Create(new StringReader(file)));
 		if (info != null)
 		{
-			foreach (InformationXml informationXml in info.Information)
-			{
-				informationXml.Path = informationXml.PathToFile + "/" + informationXml.Name;
-			}
+			info.FillPaths();
 		}
 		return info != null ? info.Information : null;
 	}
 
 	public static List<InformationXml> GetFileToInformation(string pathToFile)
 	{
-		InformationsXml informationsXml = new InformationsXml();
-		XmlSerializer serializer = new XmlSerializer(typeof(InformationsXml));
-
 		// A missing file yields an empty list rather than an exception.
 		if (!File.Exists(pathToFile))
 		{
-			return informationsXml.Information;
+			return new List<InformationXml>();
 		}
 
-		using (FileStream stream = File.Open(pathToFile, FileMode.OpenOrCreate))
-		{
-			informationsXml = serializer.Deserialize(XmlReader.Create(stream)) as InformationsXml;
-			stream.Close();
-		}
-
-		foreach (InformationXml informationXml in informationsXml.Information)
-		{
-			informationXml.Path = informationXml.PathToFile + "/" + informationXml.Name;
-		}
+		InformationsXml informationsXml = ReadFile(pathToFile);
+		informationsXml.FillPaths();
 
 		return informationsXml.Information;
 	}
 
 	/// <summary>
-	/// Goes through the per-instance cache, so Path is recomputed on the cached entries each call;
-	/// a second path argument is ignored.
+	/// Returns the entries of the given file. Repeated calls with one path share the cached list,
+	/// and Path is recomputed on its entries each call.
 	/// </summary>
 	public List<InformationXml> GetInformation(string pathToFile)
 	{
 		Init(pathToFile);
-		if(informationsXml != null)
+		informationsXml.FillPaths();
+		return informationsXml.Information;
+	}
+
+	/// <summary>
+	/// Opens the file for reading only, so write-protected files load too. Throws when it is missing.
+	/// </summary>
+	static InformationsXml ReadFile(string pathToFile)
+	{
+		using(FileStream stream = File.OpenRead(pathToFile))
 		{
-			foreach(InformationXml informationXml in informationsXml.Information)
-			{
-				informationXml.Path = informationXml.PathToFile + "/" + informationXml.Name;
-			}
-			return informationsXml.Information;
+			return Read(XmlReader.Create(stream));
 		}
-		return informationsXml.Information;
+	}
+
+	/// <summary>
+	/// Deserializes only; the public methods fill Path afterwards.
+	/// </summary>
+	static InformationsXml Read(XmlReader reader)
+	{
+		XmlSerializer serializer = new XmlSerializer(typeof(InformationsXml));
+		return serializer.Deserialize(reader) as InformationsXml;
 	}
 }
 	
@@ -110,6 +109,17 @@
 	/// </summary>
 	[XmlElement("Information")]
 	public List<InformationXml> Information = new List<InformationXml>();
+
+	/// <summary>
+	/// Sets Path on every entry from its current PathToFile and Name.
+	/// </summary>
+	internal void FillPaths()
+	{
+		foreach (InformationXml informationXml in Information)
+		{
+			informationXml.Path = informationXml.PathToFile + "/" + informationXml.Name;
+		}
+	}
 }
 
 [XmlRoot("Information")]
